The skin shop's paging is a hot path. Every swipe drag, arrow click and tab switch goes through it. Today's shop tests only check labels and object names, so a page that builds a fresh car preview, tail preview or car object pool on every event would still pass.

I want the tests to pin down the cheap behaviour:
- paging round and round leaves the preview containers as they were;
- drags below the swipe width keep the same preview object;
- paging during the car's exit rebuilds nothing;
- setting the car already in use again reuses its pools and parts.

The shop page reacts to input that can come many times a second. A press on skin_02_beijing followed by a run of drags calls the drag handler on every move. The arrows skin_02_huan_01 and skin_02_huan_02 and the btn_next button page once per click. Whatever the page does there is the hot path of the shop. The expensive part would be instantiating or destroying a car preview, a tail preview or an object pool for the car parts.

The current tests look only at what is shown. DisplayedCar reads the name of the first child of container_car. DisplayedRoad reads a material name, and TailInView finds the tail preview whose x matches the skin camera. None of these can tell a preview that was kept from one that was destroyed and built again with the same name. A page that tears down and rebuilds everything on each drag event would pass every assertion here.

This file drives the page through the engine and has no timing hooks. Measuring frame times would also be flaky. So the honest way to guard the hot path from the tests is to pin the observable side of doing it cheaply. Object identity must survive where nothing should change, and child counts must not grow as paging goes round.

I want two small helpers next to DisplayedCar. CarPreview returns the container's first child as a Transform, so tests can compare it with Assert.Same. CarChildren returns the container's childCount. DisplayedCar then reads CarPreview().name, which is the same object it read before, so its comment about the first child stays true.

The swipe test is where the drag handler runs most. It presses, then drags by -40, +30 and -40. That nets -50, which is still short of the 55.6 screen units its comment gives, and the label stays at 1/3. Under the present lines that only shows no page happened. I will take CarPreview just after the press and, at that 1/3 assertion, require the very same Transform. Three sub-threshold drag events must then not have replaced the preview. The later -20 drag still pages to 2/3 as before, and nothing after it changes.

The back-key test already says that while the car runs off, a click on skin_02_huan_02 still shows car1. The same car1 could come from a preview rebuilt on every click, so I take CarPreview before that click and assert Same after it.

In the rebuild test, the game side has its own version of this cost. Setting car_config to "car2" makes three car_ pools on Prefabs/Car/car2 and car_blue, car_red and car_yellow children under carTrans. I will set car_config to "car2" a second time and step a frame. Then I will look the pools up again the same way and require three of them, each one contained in the first array. carTrans must keep the child count it had. This pins that re-equipping the car already in use is a no-op rather than a fresh build of pools and parts. The road and tail steps after it run on the same state as before, so their asserts are untouched.

The last case is a new test that pages round and round. The shop opens on the equipped car, which is car1 as the back-key test shows, so at 1/3. Nine forward clicks wrap three times and three back clicks wrap once, ending at 1/3 with car1 shown. Today that would check only the label and the displayed car's name. With the new lines, CarChildren must also equal what it was when the page opened. A leaked preview per click would leave twelve extra children and fail.

The road tab does the same. It starts at 1/3, and nine forward clicks bring it back to 1/3, road1 and tail1. The child count of the Tails object must be what it was on entering the tab. I compare against the counts taken before paging rather than a fixed number, because I do not want to rest on how many children the containers hold at rest. Only growth is the failure I care about.

These are all added checks. No existing assertion is dropped or loosened, no helper changes what it returns, and the base-class calls Launch, Wait and Row are used only as they already are. Click steps one frame after each click, as now, so each count is read after the page has handled the click.

@@ -55,7 +55,20 @@
     {
         // The first child of the car container; callers check it with StartsWith, taking only the
         // start of the name as the car id.
-        return NGUIHost.FindActive("container_car").transform.GetChild(0).name;
+        return CarPreview().name;
+    }
+
+    // The first child of the car container itself, so a test can tell a preview that was kept
+    // from one that was built again.
+    static Transform CarPreview()
+    {
+        return NGUIHost.FindActive("container_car").transform.GetChild(0);
+    }
+
+    // How many children the car container holds; paging should swap previews, not pile them up.
+    static int CarChildren()
+    {
+        return NGUIHost.FindActive("container_car").transform.childCount;
     }
 
     static string DisplayedRoad()
@@ -255,6 +268,15 @@
         Assert.Equal(3, pools.Length);
         Assert.All(pools, p => Assert.Equal("Prefabs/Car/car2", p.path));
         Assert.Equal(new[] { "car_blue", "car_red", "car_yellow" }, Enumerable.Range(0, carTrans.childCount).Select(i => carTrans.GetChild(i).name).Where(n => n.StartsWith("car_")).OrderBy(n => n));
+        // Setting the car already in use again must not build new pools or parts: after a frame
+        // the same three pools are there and carTrans keeps its children.
+        int carParts = carTrans.childCount;
+        GameContext.Instance.car_config = "car2";
+        EngineHost.Frame();
+        ObjectPool[] again = UnityEngine.Object.FindSceneObjectsOfType(typeof(ObjectPool)).Cast<ObjectPool>().Where(p => p.goName.StartsWith("car_")).ToArray();
+        Assert.Equal(3, again.Length);
+        Assert.All(again, p => Assert.Contains(p, pools));
+        Assert.Equal(carParts, carTrans.childCount);
 
         GameContext.Instance.road_config = "road2";
         // A road change applies without a frame, both to each loaded map's road and to every
@@ -279,10 +301,13 @@
         OpenShop();
         // dragWidth 50 on an 800-wide reference: 55.6 screen units at 720.
         NGUIHost.Press("skin_02_beijing", true);
+        // Drags below the width run on every move, so they must leave the shown preview as it is.
+        Transform preview = CarPreview();
         NGUIHost.Drag("skin_02_beijing", new Vector2(-40, 0));
         NGUIHost.Drag("skin_02_beijing", new Vector2(30, 0));
         NGUIHost.Drag("skin_02_beijing", new Vector2(-40, 0));
         Assert.Equal("1/3", Label("label_skin_02_shuliang"));
+        Assert.Same(preview, CarPreview());
         NGUIHost.Drag("skin_02_beijing", new Vector2(-20, 0));
         Assert.Equal("2/3", Label("label_skin_02_shuliang"));
         // Past the width again within the same press, but a press pages once.
@@ -313,8 +338,11 @@
         UIManager.Instance.ClickBackKey();
         EngineHost.Frame();
         Assert.StartsWith("car1", DisplayedCar());
+        Transform leaving = CarPreview();
         Click("skin_02_huan_02");
         Assert.StartsWith("car1", DisplayedCar());
+        // The ignored click leaves the leaving car in place rather than building a new preview.
+        Assert.Same(leaving, CarPreview());
         Wait(1.1f);
         Assert.Equal("PageMain", UIManager.Instance.CurrentPage.name);
         Assert.False(GameObject.Find("SkinCamera").GetComponent<Camera>().enabled);
@@ -336,4 +364,31 @@
         Assert.Equal("PageMain", UIManager.Instance.CurrentPage.name);
         Assert.False(Shown("FixedCoin") || Shown("FixedBtnBack") || Shown("FixedSkinNavi"));
     }
+
+    [Fact]
+    public void PagingRoundAndRoundSwapsPreviewsWithoutPilingThemUp()
+    {
+        Launch();
+        OpenShop();
+        int carChildren = CarChildren();
+        // Three rounds forward and one back end on 1/3 again; every page swaps the preview rather
+        // than adding one, so the container ends with as many children as it had.
+        for (int i = 0; i < 9; i++)
+            Click("skin_02_huan_02");
+        for (int i = 0; i < 3; i++)
+            Click("skin_02_huan_01");
+        Assert.Equal("1/3", Label("label_skin_02_shuliang"));
+        Assert.StartsWith("car1", DisplayedCar());
+        Assert.Equal(carChildren, CarChildren());
+
+        // The road tab does the same with its tail previews.
+        Click("btn_road_tail");
+        int tails = GameObject.Find("Tails").transform.childCount;
+        for (int i = 0; i < 9; i++)
+            Click("skin_02_huan_02");
+        Assert.Equal("1/3", Label("label_skin_02_shuliang"));
+        Assert.Equal("Materials/road1", DisplayedRoad());
+        Assert.Equal("Prefabs/UITail/tail1", TailInView());
+        Assert.Equal(tails, GameObject.Find("Tails").transform.childCount);
+    }
 }
